While an archive is being extracted, progress percentages are sent to the client without waiting for the previous one to go out. The response stream takes only one write at a time, so reports in quick succession can collide, and a report that cannot be sent fails where the call never notices. Clients should receive every progress report, in order and before the result. If a progress report cannot be sent, the Extract call itself should fail with status Internal and carry that error's own message. When extraction fails, progress still waiting should be dropped.

The progress callback handed to PerformArchiveDecryption is an async lambda. It builds an ArchiveExtractionCallbackInfo, calls responseStream.WriteAsync, stores the returned task in responseStreamTask and awaits it. Nothing in there looks at whether the previous write has finished. The comment at the later wait states the rule that matters: a server stream writer accepts one write at a time. That rule is respected for the result message but not between two progress messages.

PerformArchiveDecryption returns a bool and several out values, so it is a synchronous call, and its callback parameter is probably a plain void delegate. In that case the await inside the lambda holds nobody up: the lambda returns to the decryption at its first incomplete await, and the next report may come while the earlier write is still pending. It also means an exception in the lambda has no task to land in. It is raised outside Extract, where the catch block cannot turn it into an RpcException, and on a server thread that can end the process.

Take reports of 10, 20 and 30 where the write for 10 is slow. Today the write for 10 starts and responseStreamTask points to it. The report of 20 calls WriteAsync on a busy stream, which the stream refuses, and 30 fares the same if 10 is still under way. If the refusal is thrown straight from WriteAsync, responseStreamTask is not even reassigned. At best the client sees 10 and then the result. With the new behaviour 20 waits for 10 and 30 waits for 20, so the client gets 10, 20, 30 and only then the result.

The wait after decryption has a gap of its own. It is entered only if the tracked task is not completed, and a faulted task counts as completed, so a write that failed a moment earlier is passed over in silence. If the same write fails while the wait is running, Wait throws an AggregateException, and the status detail, which is taken from ex.Message, is the aggregate's generic wording around the real one. So the same failure gives two different outcomes depending on timing.

I want one small object per call that owns the order of the progress writes. A nested class, OrderedCallbackWriter, keeps the last write task and chains each new message behind it under a lock, because I cannot assume the decryption reports from a single thread. Each link awaits the one before it and then writes. No thread is blocked for this and no extra loop or queue type is needed; the chain of tasks is the queue.

Two simpler routes suggest themselves. Blocking inside the callback until the write is done would also serialise the messages, but it ties the speed of decryption to how fast the client reads. Keeping only the newest percentage while a write is pending would bound the backlog, but it skips reports on purpose, and a client may rely on seeing each of them. The messages hold a single double, so a backlog of them costs little, and I accept that.

Failures need care because of the probable void delegate. The task that the lambda awaits must never fault, or the exception is raised outside the call again. So the writer catches the exception of a failed write, keeps it as the first failure, and lets later messages fall through without touching the stream. CompleteAsync then awaits the last link and rethrows the kept exception through ExceptionDispatchInfo, which preserves its stack trace. That happens inside the try block of Extract, so the existing catch logs it and produces the Internal status. With a write that fails with the message "stream closed", the status detail is now "stream closed" in every timing, where before it was either the aggregate's text or left to whatever came next.

The lambda stays an async lambda that awaits a Task. That way it fits the parameter whether the delegate returns void or a Task, and if the decryption does await it, the await still ends only after the message's own turn has come.

Chaining brings one new hazard: if PerformArchiveDecryption throws, several messages may still be waiting, and they would go on writing after the call has ended. The catch block therefore calls Discard, which makes every waiting link return without writing. A write that is already under way is left alone, exactly as it is today. This requires the writer to be created before the try block, which is safe since its constructor only stores the stream. The flag is volatile because links resume on other threads.

What I leave alone is the decryption itself. It has no visible means of being stopped from here, so after a failed progress write it still runs to its end and only then does the call fail. I also assume that it makes no further reports once it has returned; that is probably so for a synchronous method, but it should be checked. The header comment speaks of waiting for the last progress write, and it has to describe the new order and the failure behaviour.

A test should use a fake stream writer whose WriteAsync returns tasks that the test completes by hand and which throws if called while one is pending. It should pin down that three quick reports arrive in order before the result, that a failed progress write yields an RpcException with status Internal and the original message, that no further message is written after that failure, and that an exception from the decryption leaves the waiting reports unsent.

@@ -3,10 +3,12 @@
  * streams progress messages followed by one result message. A static constructor turns on plugin
  * force-loading and then fetches the shared InstallationSetServer instance once per process.
  * Extract finds the installation set by root path, forwards each progress percentage to the
- * response stream, waits for the last progress write, then writes the completion record. Any
+ * response stream one write at a time and in order, waits for the last of them, then writes the
+ * completion record. A progress write that fails makes the whole call fail. Any
  * exception reaches the client as an RpcException with status Internal.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using torneTec.InstallationManager.Grpc.Contracts.v1;
 using torneTec.SessionManager;
@@ -45,15 +47,15 @@
 		public override async Task Extract(ArchiveExtractionInfo request,
 			IServerStreamWriter<ArchiveExtractionCallbackInfo> responseStream, ServerCallContext context)
 		{
+			var progressWriter = new OrderedCallbackWriter(responseStream);
 			try
 			{
 				SessionManagerLogging.WriteInfoLogEntry(typeof(ArchiveExtraction), "Start. (" + request.InstallationRootPath + ")", nameof(Extract));
 				// Matches the request path against each set's root directory with PathEquals; Find
 				// returns the first match.
 				var installationSet = installationSetServer.InstallationSets.Find(inst => inst.RootDirectory.PathEquals(request.InstallationRootPath));
-				Task responseStreamTask = null;
-				// Each progress report builds a message and starts a write, and responseStreamTask
-				// is overwritten every time, so only the latest write is tracked.
+				// Each progress report builds a message and hands it to progressWriter, which sends it
+				// once all earlier ones are through. Decryption does not have to wait for that.
 				bool success = installationSet.PerformArchiveDecryption(request.Force, async (double progressPercentage) =>
 				{
 					var callbackInfo = new ArchiveExtractionCallbackInfo()
@@ -63,17 +65,12 @@
 							Progess = progressPercentage
 						}
 					};
-					responseStreamTask = responseStream.WriteAsync(callbackInfo);
-					await responseStreamTask;
+					await progressWriter.WriteAsync(callbackInfo);
 				}, out string resultSummary, out string resultDetails, out bool licenseMissing, out int extractedArchivesCount);
 
-				//If the last task process incl. WriteAsync has not yet finished, wait for it.
-				if (responseStreamTask != null && !responseStreamTask.IsCompleted)
-                {
-					// The blocking wait keeps the final write from starting while a progress write
-					// is still pending, since a server stream writer accepts one write at a time.
-					responseStreamTask.Wait();
-                }
+				// The final write must not start while a progress write is still pending, since a
+				// server stream writer accepts one write at a time. Throws if a progress write failed.
+				await progressWriter.CompleteAsync();
 
 				ArchiveExtractionCallbackInfo finalCallbackInfo = new ArchiveExtractionCallbackInfo()
 				{
@@ -93,10 +90,64 @@
 			catch (Exception ex)
 			{
 				SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, "Exception will be wrapped and rethrown.", ex, nameof(Extract));
+				// Progress that is still waiting must not be written once the call has ended.
+				progressWriter.Discard();
 				// Only the exception message reaches the client as the status detail; the full
 				// exception is in the log entry above.
 				throw new RpcException(new Status(StatusCode.Internal, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Writes messages to the response stream one at a time, in the order they were handed over.
+		/// The tasks of WriteAsync never fault, since the progress callback may have nobody to
+		/// observe them; the first failure is kept and thrown by CompleteAsync.
+		/// </summary>
+		class OrderedCallbackWriter
+		{
+			readonly object syncRoot = new object();
+			readonly IServerStreamWriter<ArchiveExtractionCallbackInfo> responseStream;
+			Task lastWrite = Task.CompletedTask;
+			Exception firstFailure;
+			volatile bool discarded;
+
+			public OrderedCallbackWriter(IServerStreamWriter<ArchiveExtractionCallbackInfo> responseStream)
+			{
+				this.responseStream = responseStream;
+			}
+
+			public Task WriteAsync(ArchiveExtractionCallbackInfo callbackInfo)
+			{
+				lock (syncRoot)
+				{
+					lastWrite = WriteAfterAsync(lastWrite, callbackInfo);
+					return lastWrite;
+				}
+			}
+
+			public async Task CompleteAsync()
+			{
+				await lastWrite;
+				if (firstFailure != null)
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+
+			public void Discard() => discarded = true;
+
+			async Task WriteAfterAsync(Task previousWrite, ArchiveExtractionCallbackInfo callbackInfo)
+			{
+				await previousWrite;
+				if (discarded || firstFailure != null)
+					return;
+				try
+				{
+					await responseStream.WriteAsync(callbackInfo);
+				}
+				catch (Exception ex)
+				{
+					firstFailure = ex;
+				}
+			}
+		}
     }
 }
